Two solid elements that look identical can still fail to compare equal, and an element can even fail to equal itself. The value column is parsed with the invariant culture, which accepts "NaN". Once an element carries NaN, its equality check returns false against every element, itself included. List.Remove then silently leaves the element in place, and frontier matching misses it. Equality should also not throw when numberOfNodes holds a value that cannot be compared late-bound. For ordinary numeric elements, every comparison should give the same answer as today.

SolidElement's Equals is one non-short-circuit AND over every field. numberOfNodes goes through Operators.ConditionalCompareObjectEqual with text comparison off. The other fields use plain ==, epsrsolid included. Module1 builds one SolidElement per element line and later removes elements from its list with List.Remove. VoidFrontier's own Equals calls solidElement.Equals. The whole point of this method is that two elements parsed from identical lines count as the same element, and its doc comment says exactly that.

The weak spot is epsrsolid. Module1 fills it with double.Parse on column 7, using the invariant culture. That culture's number format accepts the NaN symbol, so a line whose seventh column reads "NaN" parses without complaint. From then on castExisting.epsrsolid == epsrsolid is false, because IEEE comparison never calls NaN equal to anything. That one false term drags the whole & chain to false.

This makes the element unequal to every other element, even one parsed from the same line. It also makes it unequal to itself, because Equals has no identity check and reaches the NaN comparison when obj is this. List.Remove goes through the default equality comparer, which calls Equals, so removing that very instance returns false and the element stays in the list. VoidFrontier's equality inherits the same blindness for any frontier built on such an element.

Take a line NODOFSOLID 12 1 2 3 4 5 NaN. Today elem.Equals(elem) is false and allSolidElemsTemp.Remove(elem) leaves the list unchanged. Afterwards both are true, and a second element parsed from the same text also compares equal. A line ending in 2.5 instead gives true against its twin before and after. Compared with a twin that reads NaN, it gives false before and after.

The second, smaller gap is numberOfNodes. It is typed object. The late-bound comparison converts both sides to a common type, and when it cannot, because one side is a non-numeric string or some unrelated object, the runtime raises InvalidCastException. So Equals, which should only ever answer yes or no, can throw instead. I do not want to change what any comparison that succeeds today returns. Two boxed 4s, a boxed 4 against a long 4, Nothing against Nothing, and Nothing against 0 (late-bound, that is true) must all keep their results.

So I keep ConditionalCompareObjectEqual as the primary comparison and catch only InvalidCastException. In that case alone I fall back to object.Equals. A boxed 4 against the string "four" then yields false rather than an exception. Two identical strings yield true, which keeps the method reflexive. I write the exception type fully qualified as System.InvalidCastException, so the single using line stays as it is.

For epsrsolid I considered double.Equals, which already treats NaN as equal to NaN. But it differs from == in ways that are easy to overlook when reading the chain later. A small private helper states the rule outright: two NaNs are equal, otherwise plain ==. Negative zero against zero therefore stays equal, exactly as it is today. Positive and negative infinity already equal themselves under ==, so they need nothing. Both helpers are private static, so nothing other files rely on changes.

I also add an early ReferenceEquals(this, obj) return of true at the top of Equals. It guarantees reflexivity even if some future field has the same problem. It costs nothing, and it cannot change any answer for two distinct objects. For obj being this, the current code either already returns true or returns the wrong answer, false or an exception.

I am not touching the setters. Rejecting NaN or odd numberOfNodes values at assignment would turn an input file that loads today into a failure. That is a different decision from making equality consistent. A non-numeric numberOfNodes would probably still trip VoidFrontier's own late-bound comparison with 3. That is a separate concern outside this class, and this change only makes SolidElement's equality safe.

There is no GetHashCode override here. List.Remove and VoidFrontier's comparison do not need one, and this change is about Equals answering correctly, not about hashed collections. I leave that alone rather than widen the scope.

The comments have to follow the code. The file header should say that equality stays reflexive for NaN and does not throw. The numberOfNodes summary should mention the fallback. The epsrsolid summary should note that the invariant culture accepts NaN. The Equals summary and its inline comment should state both rules. The existing sentence about an unset numberOfNodes comparing as Nothing stays true and stays.

A test should pin down several things. An element with NaN epsrsolid equals itself. Two such elements built separately with identical fields are equal. List.Remove of a NaN element shrinks the list by one. NaN against 2.5 stays unequal. Negative zero against zero stays equal. numberOfNodes set to the string "abc" on one side and a boxed 4 on the other returns false without throwing. A boxed 4 against a long 4 still returns true.

@@ -1,7 +1,9 @@
 /*
  * Holds one solid element parsed from a NODOFSOLID line: its number, up to four node numbers, a
  * material number and a double value. Its value equality is what VoidFrontier.Equals builds on,
- * and List.Remove in Module1 goes through it.
+ * and List.Remove in Module1 goes through it. Equality stays reflexive for every value a line can
+ * carry: a NaN epsrsolid equals another NaN, and a numberOfNodes that cannot be compared
+ * late-bound is compared with object.Equals instead of throwing.
  */
 using Microsoft.VisualBasic.CompilerServices;
 namespace ThermalFix
@@ -11,7 +13,8 @@
         
         /// <summary>
         /// Typed object; Module1 stores a boxed 3 or 4, and VoidFrontier compares it to 3
-        /// late-bound.
+        /// late-bound. Equals compares it late-bound as well, and falls back to object.Equals
+        /// when the two values have no late-bound equality (for example a non-numeric string).
         /// </summary>
         private object _numberOfNodes;
         private int _elemNumber;
@@ -27,7 +30,8 @@
         /// </summary>
         private int _mat;
         /// <summary>
-        /// Parsed from column 7 with the invariant culture.
+        /// Parsed from column 7 with the invariant culture. The invariant culture accepts "NaN"
+        /// as well as a number, so Equals treats two NaN values as the same value.
         /// </summary>
         private double _epsrsolid;
         public SolidElement()
@@ -140,18 +144,52 @@
 
         /// <summary>
         /// Any object that is not a SolidElement, including null, is unequal; two elements parsed
-        /// from identical lines compare equal even as distinct objects.
+        /// from identical lines compare equal even as distinct objects, including lines whose
+        /// value column reads NaN. An element always equals itself, so List.Remove finds it.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+                return true;
             SolidElement castExisting = obj as SolidElement;
             if (castExisting == null)
                 return false;
             // Non-short-circuit AND over every field. numberOfNodes is compared late-bound, and an
-            // unset numberOfNodes compares as Nothing.
-            if (Operators.ConditionalCompareObjectEqual(castExisting.numberOfNodes, numberOfNodes, false) & castExisting.elemNumber == elemNumber & castExisting.node1 == node1 & castExisting.node2 == node2 & castExisting.node3 == node3 & castExisting.node4 == node4 & castExisting.mat == mat & castExisting.epsrsolid == epsrsolid)
+            // unset numberOfNodes compares as Nothing; values with no late-bound equality fall back
+            // to object.Equals. epsrsolid treats NaN as equal to NaN.
+            if (NumberOfNodesEqual(castExisting.numberOfNodes, numberOfNodes) & castExisting.elemNumber == elemNumber & castExisting.node1 == node1 & castExisting.node2 == node2 & castExisting.node3 == node3 & castExisting.node4 == node4 & castExisting.mat == mat & EpsrsolidEqual(castExisting.epsrsolid, epsrsolid))
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Late-bound comparison of two node counts, the same way VoidFrontier compares them.
+        /// When the runtime has no equality between the two values it raises an
+        /// InvalidCastException; such values are then compared with object.Equals, so a boxed 4
+        /// differs from the string "four" instead of making Equals throw.
+        /// </summary>
+        private static bool NumberOfNodesEqual(object left, object right)
+        {
+            try
+            {
+                return Operators.ConditionalCompareObjectEqual(left, right, false);
+            }
+            catch (System.InvalidCastException)
+            {
+                return object.Equals(left, right);
+            }
+        }
+
+        /// <summary>
+        /// Two NaN values are the same value here, so an element whose value column reads NaN
+        /// still equals itself and its twin. Everything else compares with ==, which keeps
+        /// negative zero equal to zero.
+        /// </summary>
+        private static bool EpsrsolidEqual(double left, double right)
+        {
+            if (double.IsNaN(left) && double.IsNaN(right))
+                return true;
+            return left == right;
+        }
     }
 }
